FileDataItem.Equals reads each entry with a single Stream.Read call and compares the whole buffer. A read can return fewer bytes than asked, for example when an entry shrinks after its length is checked. The zero-filled remainder is then compared as if it were content, so two entries can wrongly compare equal or unequal. Equals should compare real bytes only, and report not equal when an entry ends early.

Equals opens both entries with read, write and delete sharing and compares their Length values. It then sizes one buffer per stream to that length and calls Read once per stream, ignoring the return value. Stream.Read only promises to return at least one byte before the end of the stream, not to fill the buffer. Because writers are allowed while the streams are open, an entry can be truncated or recreated between the Length check and the read. Whatever Read does not fill stays zero, and ByteArrayComparer compares those zeros as if they were data.

Take two entries that both report a length of 10. Suppose the first Read on each returns only 4 bytes, because the files were truncated to 4 bytes. Today the first 4 real bytes plus 6 zeros are compared on each side. If the 4 bytes match, Equals returns true for contents that no longer match what was measured. Suppose instead one side comes back complete and the other short. Today the result depends on zeros and not on content. With the change, a short read is retried until the buffer is full. If the stream ends first, Equals returns false.

I prefer a small private helper that loops on Read until the buffer is full and reports whether it got there. Equals calls it for both streams and returns false if either comes up short. That matches how the method already treats any read failure inside its catch: as not equal. Re-checking Length after reading would not help. A single Read can be short even when the length is unchanged, so only looping over Read closes the gap.

Other cases stay as they are. Zero-length entries never enter the loop and still compare equal. Different lengths still return false before anything is read, and exceptions are still swallowed into false. A test should wrap a stream whose Read returns one byte at a time and check that two identical entries still compare equal. It should also use a stream that ends before its reported Length and check that Equals returns false.

@@ -294,8 +294,10 @@
                         otherStream.Position = 0;
                         byte[] thisBuffer = new byte[thisStream.Length];
                         byte[] otherBuffer = new byte[otherStream.Length];
-                        thisStream.Read(thisBuffer, 0, thisBuffer.Length);
-                        otherStream.Read(otherBuffer, 0, otherBuffer.Length);
+                        // A single Read may return fewer bytes, and an entry may shrink after its
+                        // length was checked; an incomplete read is reported as not equal.
+                        if (!ReadFully(thisStream, thisBuffer) || !ReadFully(otherStream, otherBuffer))
+                            return false;
                         return new ByteArrayComparer().Equals(thisBuffer, otherBuffer);
                     }
                 }
@@ -306,6 +308,23 @@
                 // not equal.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, reading repeatedly because one read may return fewer bytes.
+        /// </summary>
+        /// <returns>False if the stream ends before the buffer is filled.</returns>
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                    return false;
+                offset += read;
+            }
+            return true;
         }
 
         /// <summary>
